Asking for the next customer number with a prefix only works properly on SQL Server, and even there it can be wrong. The prefix is removed wherever it occurs in a customer number, so prefix "1" can produce a number already in use, and a customer number such as "C1E5" makes the call fail. Prefixed numbering should work on both supported database providers. It should ignore only the leading prefix and count only customer numbers whose remainder, apart from surrounding spaces, is all digits; signed remainders like "C-5" no longer count. Numbers drawn with the account settings stay as they are.

The scanning path sends one fixed query, whichever database is in use. That query relies on ISNULL, ISNUMERIC and the WITH(NoLock) hint, all of them SQL Server vocabulary. The class already knows about a second provider, because the settings path chooses its SQL by DbConnectionFactory.IsSqlServer, yet the scan calls DbConnectionFactory nowhere. On that second provider the scan cannot even be parsed, so any call that supplies a prefix or a format fails there. The RETURNING clause in the settings path suggests PostgreSQL, so I write the second form of the scan for that dialect; this is probably right but deserves a check against the actual deployment.

On SQL Server the query runs, but REPLACE takes out every occurrence of the prefix rather than the leading one. Take prefix "1" with Format "000", and customers "1009" and "1010". The present query turns these into "009" and "00", so the maximum is 9 and the next number is 10. If AddPrefixIfNeeded leaves it alone, the caller receives "1010", which already exists. Cutting only the first character gives "009" and "010", the maximum is 10, and the caller receives "1011". Any prefix whose characters can recur in the numeric part is exposed to this, and digit prefixes are the obvious case.

The second fault is ISNUMERIC, which answers a broader question than the cast needs. It accepts "1E5", and casting that text to INT raises a conversion error. A single customer called "C1E5" is therefore enough to stop numbering for prefix "C". It also accepts signs: if "C-5" is the only match, the maximum is -5, the next number is -4, and Format "00000" yields "C-00004". With a digits-only test both of these customers are skipped, and a scan that finds nothing else starts at 1, giving "C00001".

I fix these together because writing the scan for a second dialect means settling exactly what it counts. Copying the REPLACE behaviour into new SQL would spread the duplicate-number fault to the other provider. So the rule becomes the same in both forms: the number must begin with the prefix, what follows is trimmed, and it counts only if it is non-empty and all digits. The two statements differ in syntax, not in intent. I keep them as constants beside the field, with the remainder expression named once per dialect, since it appears in both the cast and the filter and those must agree.

The smaller route would be to keep LIKE @prefix + '%' and only change how the remainder is cut. That is not safe. An underscore in a prefix is a wildcard, so "A_" also matches "AB12"; today REPLACE finds no "A_" there, and the leftover "AB12" is rejected as non-numeric. Cutting two characters instead would leave "12" and count a customer that does not belong to the prefix. Comparing the leftmost characters with the prefix avoids wildcards altogether. The cost is that SQL Server can no longer seek an index on CustomerNumber for this predicate, which I accept for correct numbers; on a very large Customer table the timing is worth watching.

Lengths need care on SQL Server, because LEN ignores trailing spaces. A prefix such as "C " would measure as one character and the cut would land in the wrong place. Measuring the prefix with an extra 'x' appended avoids that, and the result is also the one-based position where the remainder starts. LENGTH on the other provider counts trailing spaces for text, so it needs no such trick. An empty prefix supplied with a format still works: the leftmost zero characters equal the empty string, and the remainder is the whole customer number.

Trimming the remainder keeps a case that counts today. For "C 12" the present query leaves " 12", which SQL Server treats as numeric and casts to 12. A bare digit test would reject the space and quietly lower the maximum, so I trim first. What I leave alone is a remainder of digits too large for INT: the cast still fails as it does now, and widening it would not help while the number is carried as an int. Letter case in the prefix comparison follows the database's own rules.

The query now sits in a small private method that takes the unit of work and the prefix, so the branch itself reads as scan, adjust, format. The prefix is passed to the parameter unchanged, and the timeout of 90 stays. AddPrefixIfNeeded still runs before formatting. AddBillToHandler asks for a number with two empty strings, which probably ends up on the settings path and so sees no difference.

Tests should run against both databases, since the behaviour lives in SQL. I would pin the "1009" and "1010" case giving "1011"; "C1", "C7" and "CX" giving "C00008"; "C1E5" and "C-5" being ignored; "C 12" counting as 12; prefix "A_" ignoring "AB12"; an empty prefix with a format; and a prefix with no customers starting at 1.

@@ -1,8 +1,9 @@
 /*
  * Produces the next customer number in one of two ways. With no Prefix and no Format it draws a
  * value from the SeqCustomerNumber table and formats it with the account settings' prefix and
- * format. Otherwise it scans Customer numbers that start with the given prefix and takes the
- * highest numeric remainder plus one. Both paths pass the number through SequencePrefixProvider
+ * format. Otherwise it scans Customer numbers that start with the given prefix, strips that
+ * leading prefix only, and takes the highest all-digit remainder plus one. Each path has SQL for
+ * SQL Server and for the other provider. Both pass the number through SequencePrefixProvider
  * before formatting, and both return a new result object, not the one passed in.
  */
 using System;
@@ -21,6 +22,26 @@
 {
     public sealed class GetNextCustomerNumber : IPipe<GetNextCustomerNumberParameter, GetNextCustomerNumberResult>
     {
+        // The text after the leading prefix, without surrounding spaces. LEN ignores trailing
+        // spaces, so the appended 'x' lets a prefix ending in a space count in full. It also makes
+        // the length equal to the position of the first character after the prefix.
+        private const string SqlServerRemainder = "LTRIM(RTRIM(SUBSTRING(CustomerNumber, LEN(@prefix + 'x'), LEN(CustomerNumber))))";
+
+        // The prefix is compared with LEFT, not LIKE, so that '_', '%' and '[' in it stay literal.
+        private const string SqlServerScanQuery =
+            "SELECT ISNULL(MAX(CAST(" + SqlServerRemainder + " AS INT)),0) + 1 AS Count FROM Customer WITH(NoLock)"
+            + " WHERE LEFT(CustomerNumber, LEN(@prefix + 'x') - 1) = @prefix"
+            + " AND " + SqlServerRemainder + " <> ''"
+            + " AND " + SqlServerRemainder + " NOT LIKE '%[^0-9]%'";
+
+        // The same remainder and scan for the other provider, whose LENGTH counts trailing spaces.
+        private const string OtherProviderRemainder = "TRIM(SUBSTR(CustomerNumber, LENGTH(@prefix) + 1))";
+
+        private const string OtherProviderScanQuery =
+            "SELECT COALESCE(MAX(CAST(" + OtherProviderRemainder + " AS INT)),0) + 1 AS Count FROM Customer"
+            + " WHERE LEFT(CustomerNumber, LENGTH(@prefix)) = @prefix"
+            + " AND " + OtherProviderRemainder + " ~ '^[0-9]+$'";
+
         private readonly AccountManagementGeneralSettings accountGeneralSettings;
 
         public GetNextCustomerNumber(AccountManagementGeneralSettings accountGeneralSettings)
@@ -61,17 +82,7 @@
             }
             else
             {
-                var parms = new Collection<IDbDataParameter>
-                               {
-                                   new SqlParameter("prefix", parameter.Prefix)
-                               };
-
-                // The prefix text is removed from each matching customer number, and only numeric
-                // remainders count; ISNULL turns an empty set into 0 + 1. Example: prefix "C" with
-                // "C1", "C7" and "CX" gives remainders 1, 7 and X. X is dropped, so the query
-                // returns 8. With Format "00000" and AddPrefixIfNeeded leaving 8 unchanged, the
-                // number is "C00008".
-                var nextNumberInteger = unitOfWork.DataProvider.SqlExecuteScalar<int>("SELECT ISNULL(MAX(CAST(REPLACE(CustomerNumber, @prefix, '') AS INT)),0) + 1 AS Count FROM Customer WITH(NoLock) WHERE CustomerNumber LIKE @prefix + '%' AND ISNUMERIC(REPLACE(CustomerNumber, @prefix, '')) = 1", parms, 90);
+                var nextNumberInteger = GetNextNumberAfterPrefix(unitOfWork, parameter.Prefix);
 
                 nextNumberInteger = SequencePrefixProvider.Current.AddPrefixIfNeeded(nextNumberInteger);
 
@@ -81,5 +92,21 @@
                 };
             }
         }
+
+        // Only the leading prefix is cut off, and only all-digit remainders count; an empty set
+        // gives 0 + 1. Example: prefix "C" with "C1", "C7" and "CX" gives remainders 1, 7 and X.
+        // X is dropped, so the result is 8. Prefix "1" with "1009" and "1010" gives remainders 009
+        // and 010, so the result is 11.
+        private static int GetNextNumberAfterPrefix(IUnitOfWork unitOfWork, string prefix)
+        {
+            var parms = new Collection<IDbDataParameter>
+                           {
+                               new SqlParameter("prefix", prefix)
+                           };
+
+            return unitOfWork.DataProvider.SqlExecuteScalar<int>(DbConnectionFactory.IsSqlServer
+                ? SqlServerScanQuery
+                : OtherProviderScanQuery, parms, 90);
+        }
     }
 }
